The version 20 check in the TLS tests builds a complete certificate folder of seven files: CA, server and client PEMs, the CA .crt and three PFX files. It then deletes only the CA .crt. Nothing shows that any of the other six files is actually required. Nothing shows that putting a deleted file back makes the set complete again. A regression that stopped checking, say, the client PFX would pass unnoticed. I want every required version 20 file proved required, one at a time, and a reusable way for tests to lay out a complete version 20 folder.

The version 20 half of the server-version test fills bin inline with two foreach loops. The first copies the test PEM under the CA PEM, CA .crt, server PEM and client PEM default names. The second copies the test PFX under the three default PFX names. The test then points SSLCertificateAuthorityFile at the CA PEM. It builds a Tls with no PEM parser, asserts HasAllRequiredCerts and CertificateLoaded, deletes the CA .crt and asserts that HasAllRequiredCerts turns false on the same instance. The comment there lists all seven files as required, but only the .crt is ever taken away. The claim for the other six rests on the comment alone.

Because that folder layout lives inline, a second test would have to repeat both loops and the ini write. So the first step is to lift the layout into a static helper next to CopyTestCert. It takes the ServerFolder, copies the four PEM-style names from "server.pem" and the three PFX names from "server.pfx" through CopyTestCert, and writes SSLCertificateAuthorityFile exactly as before. It returns the seven copied paths. CopyTestCert already returns its target, so collecting the paths needs no extra bookkeeping. The existing test calls the helper in place of its loops and keeps its assertions. The comment about version 20 needing seven files moves into the helper's summary, where it still holds.

The new Fact uses the version 20 assembly and the helper, then builds one Tls and asserts the complete set first. For each returned path it moves the file aside to a ".bak" name, asserts HasAllRequiredCerts is false, moves it back and asserts true. Moving aside rather than deleting and recopying keeps the restore free of any choice of source file, so PEM and PFX names need no separate handling. The false assertion carries a message naming the file. With seven files in one Fact, a bare "Assert.False() Failure" would not say which one was missed.

I considered an xunit Theory with one InlineData per file name. Whether the TlsConstants names are compile-time constants is probably so but still has to be checked. Also, the CA PEM has to stay the file that SSLCertificateAuthorityFile names, so each case would need the full setup anyway. A loop over the helper's result avoids both concerns and keeps the list of required files in one place.

Reusing one Tls instance across all seven removals is deliberate. The existing test already shows that the same instance notices a deleted .crt, so the check rereads the folder on each call. The new test extends that to restoring a file: after the move back, the same instance must report true again. That catches a check that caches a negative answer. I also add the restore step to the existing test, copying the .crt back through CopyTestCert from "server.pem", as it was originally copied. It then asserts HasAllRequiredCerts is true on that instance.

Take the client PFX as an example. Today, removing it from bin leaves every assertion untouched, because no assertion looks at it. After the change, the loop moves it to its ".bak" name and expects HasAllRequiredCerts to be false. If the implementation ignored that file, the failure message would name it. Take the CA .crt in the existing test. Today the sequence ends at false. With the change, the test also expects true once the file is copied back.

One edge is the moved-aside file sitting in bin with a ".bak" suffix while it is absent. That name matches none of the default names, so it should not satisfy the check. The file is moved back before the next iteration, so at most one file is missing at a time. Each false result is then caused by that file alone. The helper writes the ini entry after copying, exactly as the inline code did, so the existing test's CertificateLoaded assertion sees the same folder as before.

Nothing outside this test class changes. CopyTestCert keeps its signature. The version 1 half of the server-version test and the other Facts are left as they are. No existing assertion is dropped or weakened: the version 20 checks stay in the same order and gain only the restore assertion at the end.

@@ -31,6 +31,24 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(target));
 			File.Copy(ServerFolder.TestData(name), target, true);
 			return target;
+		}
+
+		/// <summary>
+		/// Fills bin with every certificate file a version 20 server requires (CA, server and client
+		/// PEMs, the CA .crt and three PFX files, each a copy of the same test file), points
+		/// SSLCertificateAuthorityFile at the CA PEM and returns the copied paths.
+		/// </summary>
+		static string[] CopyVersion20Certs(ServerFolder server)
+		{
+			var pems = new[] { TlsConstants.DefaultCaCertPemFilename, TlsConstants.DefaultCaCertCrtFilename, TlsConstants.DefaultServerCertPemFilename, TlsConstants.DefaultClientCertPemFilename };
+			var pfxs = new[] { TlsConstants.DefaultCaCertPfxFilename, TlsConstants.DefaultServerCertPfxFilename, TlsConstants.DefaultClientCertPfxFilename };
+			var copied = new string[pems.Length + pfxs.Length];
+			for (var i = 0; i < pems.Length; i++)
+				copied[i] = CopyTestCert(server, "server.pem", server.Bin(pems[i]));
+			for (var i = 0; i < pfxs.Length; i++)
+				copied[pems.Length + i] = CopyTestCert(server, "server.pfx", server.Bin(pfxs[i]));
+			IniStatic.IniWriteValue("JadeAppServer", "SSLCertificateAuthorityFile", server.Bin(TlsConstants.DefaultCaCertPemFilename), server.IniPath);
+			return copied;
 		}
 
 		[Fact]
@@ -82,20 +100,37 @@
 			using (var server = new ServerFolder())
 			{
 				server.UseJadeExe(ServerFolder.Version20Assembly);
-				// Version 20 needs CA, server and client PEMs, the CA .crt and three PFX files;
-				// each is a copy of the same test file.
-				foreach (var pem in new[] { TlsConstants.DefaultCaCertPemFilename, TlsConstants.DefaultCaCertCrtFilename, TlsConstants.DefaultServerCertPemFilename, TlsConstants.DefaultClientCertPemFilename })
-					CopyTestCert(server, "server.pem", server.Bin(pem));
-				foreach (var pfx in new[] { TlsConstants.DefaultCaCertPfxFilename, TlsConstants.DefaultServerCertPfxFilename, TlsConstants.DefaultClientCertPfxFilename })
-					CopyTestCert(server, "server.pfx", server.Bin(pfx));
-				IniStatic.IniWriteValue("JadeAppServer", "SSLCertificateAuthorityFile", server.Bin(TlsConstants.DefaultCaCertPemFilename), server.IniPath);
+				CopyVersion20Certs(server);
 				var tls = new Tls(server.BasePath);
 				Assert.True(tls.HasAllRequiredCerts);
 				Assert.True(tls.CertificateLoaded); // from the PFX, with the default password and no PEM parser
-				File.Delete(server.Bin(TlsConstants.DefaultCaCertCrtFilename));
+				var crt = server.Bin(TlsConstants.DefaultCaCertCrtFilename);
+				File.Delete(crt);
 				// The same instance now reports a file missing, so the check reads the folder
 				// again on each call.
 				Assert.False(tls.HasAllRequiredCerts);
+				CopyTestCert(server, "server.pem", crt);
+				// Putting the file back is noticed by the same instance as well.
+				Assert.True(tls.HasAllRequiredCerts);
+			}
+		}
+
+		[Fact]
+		public void EveryVersion20CertificateIsRequired()
+		{
+			using var server = new ServerFolder();
+			server.UseJadeExe(ServerFolder.Version20Assembly);
+			var copied = CopyVersion20Certs(server);
+			var tls = new Tls(server.BasePath);
+			Assert.True(tls.HasAllRequiredCerts);
+			// Take each file away in turn; the set is incomplete without any single one of them.
+			foreach (var file in copied)
+			{
+				var aside = file + ".bak";
+				File.Move(file, aside);
+				Assert.False(tls.HasAllRequiredCerts, $"{Path.GetFileName(file)} was missing but the certificates still counted as complete");
+				File.Move(aside, file);
+				Assert.True(tls.HasAllRequiredCerts);
 			}
 		}
 
